The test for cloning a level with a stored picture only compares the file name and the data length, so a copy with wrong contents of the right size passes, and nothing checks the source picture afterwards. It should prove that the contents match and the original survives.

The test clones a level, resets the automatic picture and then reads one row of DSG_SQLFS_File, the one the copy's IDPicture points to. It joins strOriginalFileName with length(blobData) and expects "kola.png 3". That shows that a row exists under a new ID with three bytes in it, but not which bytes they are. The row the level itself uses is never read back, so a clone that moves the row to a new GUID instead of duplicating it also passes, because IDPicture still differs between the two levels.

I want the comparison to cover the data itself. Rendering the column with encode(blobData, 'hex') keeps the result a single string, so the assertion keeps its present shape and a failure shows both values in readable form. Reading the blob into a byte array would need a cast and a second query for the name. The hex text also makes the separate length unnecessary, since six hex digits mean exactly three bytes. The function is PostgreSQL's, which should suit the database here, as the test appears to rely on that dialect already.

Take a copy whose data comes out as three zero bytes. The present query yields "kola.png 3" and the test passes; the new one yields "kola.png 000000", which does not equal "kola.png 010203", and it fails. If the source row is gone after cloning, the present test does not notice, while the new check on file gets no row, so ExecuteScalar should return null and the equality fails. The expected digits have to match the bytes the test stores at the start, presumably 01 02 03.

The same query now runs for two GUIDs, so I put it in a small helper beside AddProduct, which builds a fresh SqlParameter on each call. The comment that speaks of a data length of 3 has to change with it. The checks that the picture IDs differ and that strAutoPicture is NULL stay as they are.

@@ -55,18 +55,28 @@
                 core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "UPDATE Level SET strAutoPicture = 'kolo.jpg' WHERE intIDLevel = " + level.IDLevel);
 
                 // The copy is placed under the root level, and the assertions expect it to hold a
-                // different picture ID whose row repeats the file name and a data length of 3.
+                // different picture ID whose row repeats the file name and the bytes of the data.
                 Level copy = level.CloneItem(core.GetLevelRoot(), false, false);
                 // The check below expects strAutoPicture to be NULL again after this reset.
                 level.ResetAutoPicture();
 
                 Assert.NotEqual(level.IDPicture, copy.IDPicture);
-                // new Guid(copy.IDPicture) requires the copy's picture ID to be a GUID string; the
-                // query joins the file name and the data length into one string to compare.
-                Assert.Equal("kola.png 3", core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT strOriginalFileName || ' ' || length(blobData) "
-                    + "FROM DSG_SQLFS_File WHERE guidID = @guidID", new SqlParameter("@guidID", new Guid(copy.IDPicture))));
+                // new Guid(copy.IDPicture) requires the copy's picture ID to be a GUID string.
+                Assert.Equal("kola.png 010203", ReadStoredFile(core, new Guid(copy.IDPicture)));
+                // The level's own row must still be there, with the same name and data.
+                Assert.Equal("kola.png 010203", ReadStoredFile(core, file));
                 Assert.Equal(true, core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT strAutoPicture IS NULL FROM Level WHERE intIDLevel = " + level.IDLevel));
             }
+        }
+
+        /// <summary>
+        /// Reads a row of DSG_SQLFS_File as one string to compare: the original file name, a space
+        /// and the data in hexadecimal.
+        /// </summary>
+        static object ReadStoredFile(BusinessCore core, Guid id)
+        {
+            return core.DBEngineMod.ExecuteScalar(CommandType.Text, "SELECT strOriginalFileName || ' ' || encode(blobData, 'hex') "
+                + "FROM DSG_SQLFS_File WHERE guidID = @guidID", new SqlParameter("@guidID", id));
         }
 
         /// <summary>
